Removing a window's icon only changes the extended window style to the modal dialog frame. If the window has an icon assigned to it, through its own Icon or the application's, Windows can keep drawing that icon in the title bar, so the dialog is not icon-free as intended. Let callers optionally ask for the assigned small and big icons to be taken away as well. This can alter what the taskbar and Alt+Tab show, so it must be opt-in, and existing calls must behave exactly as today.

RemoveIcon reads the extended style of the window, ORs in WS_EX_DLGMODALFRAME, writes the result back and calls SetWindowPos so that the frame is redrawn. The comment beside the style write claims that the modal dialog frame shows no window icon. That holds for a window that has no icon of its own. As far as I know Windows, an icon handed to the window with WM_SETICON is still drawn in the caption even with that style bit set, and WPF assigns icons this way when Icon is set or when the executable carries one. The style alone is therefore only half of the job.

The missing half is to send WM_SETICON with a null icon. The message constant is already defined with the value 0x0080, but nothing in RemoveIcon sends it. The message takes the kind of icon in wParam, 0 for small and 1 for big, so I want those two values as named constants next to it. I clear both kinds, because the caption normally uses the small icon but can fall back on the big one. Clearing only the small icon could just swap one picture for another.

I do not want this to happen on every call. The assigned icons also feed the taskbar button and the Alt+Tab list, where Windows would then choose some fallback picture. That is harmless for an owned dialog without a taskbar button and unwelcome for a window that has one. WPFMessageBox calls IconHelper.RemoveIcon(this) with a single argument, and that has to keep compiling and doing what it does now. An optional boolean parameter that defaults to false gives both: the call binds as before, and a dialog that needs the stronger removal passes true. A separate public method would also work, but clearing the icons without the style change may only bring up a default icon, so the two steps belong in one call.

Take a window whose extended style is 0x0100 and whose small icon handle is 0x1234. Today the style becomes 0x0101 and the handle stays 0x1234, so the caption still has an icon to draw. With the parameter left out, the result is the same: 0x0101 and 0x1234. With true, the style is again 0x0101, but the small icon is now null, and so is the big one. If the window never had an icon assigned, the two messages replace null with null and the outcome equals that of the plain call.

The order matters a little. I clear the icons after the style is written and before SetWindowPos, so the frame refresh at the end already sees both the new style and the missing icons. WM_SETICON returns the previous icon handle, and it is tempting to destroy it. I leave it alone, because the handle belongs to whoever assigned it, which is probably WPF itself, and destroying it could break another window that shares it.

One limit remains. If the window's Icon is set after the call, WPF probably sends WM_SETICON again and the icon comes back. The existing advice to call from OnSourceInitialized or later still applies, since the messages need a real handle just as the style change does, and a caller that changes Icon later would have to call again. The comment about the modal dialog frame also needs correcting, so that it says the frame hides the icon only while none is assigned.

A test should create a real window with an Icon and query it with WM_GETICON. After a plain call, the style has bit 0x0001 set, its other bits are intact and both icon handles are what they were before. After a call with true, the style result is the same and both queries return zero. It is also worth looking once at a dialog on screen, because the drawing of the caption is up to Windows and handle values alone do not prove it.

@@ -35,12 +35,24 @@
         /// </summary>
         private const int SWP_FRAMECHANGED = 0x0020;
         private const uint WM_SETICON = 0x0080;
+        /// <summary>
+        /// Icon kinds that WM_SETICON takes as its wParam. The title bar normally shows the small
+        /// icon, but it can fall back on the big one.
+        /// </summary>
+        private const int ICON_SMALL = 0;
+        private const int ICON_BIG = 1;
         #endregion
 
         /// <summary>
         /// Removes the icon of the given window
         /// </summary>
-        public static void RemoveIcon(Window window)
+        /// <param name="window">The window to change</param>
+        /// <param name="clearAssignedIcons">
+        /// True to also take away the small and big icons assigned to the window, which Windows may
+        /// otherwise keep drawing in the title bar. This can change the picture shown in the taskbar
+        /// and the Alt+Tab list too. Setting the window's icon afterwards can bring it back.
+        /// </param>
+        public static void RemoveIcon(Window window, bool clearAssignedIcons = false)
         {
             // Get this window's handle
             IntPtr hwnd = new WindowInteropHelper(window).Handle;
@@ -49,12 +61,27 @@
             int extendedStyle = GetWindowLong(hwnd, GWL_EXSTYLE);
             // The window handle must already exist, so call this from OnSourceInitialized or
             // later. OR-ing keeps the existing extended styles, and the modal dialog frame shows
-            // no window icon.
+            // no window icon as long as none is assigned to the window.
             SetWindowLong(hwnd, GWL_EXSTYLE, extendedStyle | WS_EX_DLGMODALFRAME);
+
+            if (clearAssignedIcons)
+            {
+                ClearAssignedIcons(hwnd);
+            }
 
             // Update the window's non-client area to reflect the changes 
             SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0,
                 SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_FRAMECHANGED);
         }
+
+        /// <summary>
+        /// Takes the small and the big icon away from the window. The previous icon handles that
+        /// WM_SETICON returns are not destroyed, because they belong to whoever assigned them.
+        /// </summary>
+        private static void ClearAssignedIcons(IntPtr hwnd)
+        {
+            SendMessage(hwnd, WM_SETICON, new IntPtr(ICON_SMALL), IntPtr.Zero);
+            SendMessage(hwnd, WM_SETICON, new IntPtr(ICON_BIG), IntPtr.Zero);
+        }
     }
 }
